A friend search row has no real "empty" state. When the results contain the "-1" placeholder, the row is hidden but keeps the player, nickname and id from the previous search. A click on it would still open that old player's board. A null entry crashes the row instead of hiding it, and the friends page can only blank a slot by building a fake "-1" player.

Wanted:
- An empty row that holds nothing from earlier searches.
- Clicks on an empty row do nothing.
- A missing player is treated like the placeholder.
- A direct, public way for the page to empty a row.

Today `Init` checks `player.dranetecId.Equals("-1")` first. When that matches, it deactivates the row, shows `_BgCircle`, hides `_RankRing` and returns. Its own comment admits the return happens before `mPlayer = player`. For any other player it stores the entity, loads the flag, fills `_DranetecId`, activates the row, loads the portrait, sets `_Name` and picks the ring sprite.

The cause of the problem is that the placeholder branch only toggles visibility. It never clears state. These rows belong to a fixed set of five that the friends page keeps in an array and probably refills on every search. That makes reuse normal, not an edge case.

Take a row that showed Carl, followed by a search that puts "-1" into that slot. Under the present lines:
- The row is inactive.
- `_Name.text` is still "Carl" and `_DranetecId.text` is still Carl's id.
- `mPlayer` still points at Carl.
- `OnClick` has no check, so if anything invokes it, it calls `ShowPlayerBoard(mPlayer, 1)` for Carl. That could be the page reactivating the row or a harness calling the handler directly, as the social tests do.

`Init(null)` is worse: it throws a NullReferenceException at `player.dranetecId` before any visibility change.

I want the empty state to be a real state with one entry point. I'll give the row a public `Clear()` that does the following:
- sets `mPlayer` to null,
- sets both labels to `string.Empty`,
- performs the same three visibility changes the placeholder branch does today, in the same order.

`Init` decides between two outcomes. If the entry is a placeholder, it calls `Clear()` and returns. Otherwise it hands off to a private `ShowPlayer` that keeps the existing fill sequence untouched, starting from `mPlayer = player`. The flag, id, activation, portrait, name and ring steps all run exactly as now, so filled rows look identical.

A small static `IsPlaceholder` holds the rule: `player == null || "-1".Equals(player.dranetecId)`. Writing the comparison as `"-1".Equals(...)` means a null id no longer throws at this check. Such a player simply isn't the placeholder and goes down the show path, where the id label gets null text. That is the only behaviour change for non-placeholder input, and it replaces an exception.

I considered just moving `mPlayer = player` above the check, or nulling `mPlayer` inside the existing branch. Either would stop the stale click, but the labels would still hold old text. There would still be no way to empty a slot without building a fake `PlayerEntity` with id "-1". A public `Clear()` lets the friends page drop leftover slots directly. `Init` keeps its signature and the "-1" convention still works, so the page's current code needs no change.

`OnClick` gets an early return when `mPlayer` is null. An empty row has nothing to show, and passing null into `ShowPlayerBoard` would just move the failure into the page. This is part of what "empty" means for this row, not a general defensive check.

What I deliberately leave alone:
- The portrait and flag in `Clear()`. The only calls the file makes on `_Portrait` and `_Flag` are `LoadPic` and `Load` with real values. I have no reset call for them, and they are invisible while the row is inactive anyway. The next `ShowPlayer` overwrites both.
- `_RankRing.spriteName`. The ring is hidden when empty and reassigned on every show.
- `_State`, which remains untouched.

The ring colour logic in `flameColorChange` is not part of this concern and stays as is. "AA" still gives PlayerRankRed, "SSS" PlayerRankGold, and null PlayerRankSilver.

The header comment currently describes only the "-1" case and an unconditional click. It needs to cover:
- null players,
- the clearing of texts and the stored player,
- the click doing nothing on an empty row.

The inline comment that explains the early return becomes false once the placeholder path clears `mPlayer`, so it is replaced with one describing what the check means now. The field also gets a short note that null means the row is empty.

Worked example under the new lines: `Init` with Carl, then `Init` with a "-1" entity. The row ends up:
- inactive, with `_BgCircle` shown and `_RankRing` hidden,
- both labels empty and `mPlayer` null,
- `OnClick` returning without touching the page.

`Init(null)` yields the same empty row instead of an exception. A following `Init` with a real player restores everything, including activation, because `ShowPlayer` still calls `SetActive(true)`.

A test should pin down four things:
- After a filled `Init` and then a placeholder `Init`, `_Name.text` and `_DranetecId.text` are empty and invoking `OnClick` opens no player card.
- `Init(null)` does not throw and leaves the row inactive.
- `Clear()` on a filled row gives the same result as the placeholder path.
- The existing flow of tapping Carl's row and seeing the player card still passes, since a filled row behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Fills one row of the friend search results from a PlayerEntity. A player whose dranetecId is
- * "-1" hides the row and shows the plain circle. Any other player gets a country flag, id,
- * portrait, nickname and a rank-colored ring. Clicking the row opens the friends page's player
- * board for that player with mode 1.
+ * Fills one row of the friend search results from a PlayerEntity. A null player or one whose
+ * dranetecId is "-1" empties the row: it is hidden, the plain circle shows, and the stored player
+ * and both texts are cleared, so nothing from an earlier search survives. Clear() empties the row
+ * the same way without a placeholder player. Any other player gets a country flag, id, portrait,
+ * nickname and a rank-colored ring. Clicking a filled row opens the friends page's player board
+ * for that player with mode 1; clicking an empty row does nothing.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
         public UISprite _State;
         public UISprite _BgCircle;
 
+        // Null while the row is empty.
         PlayerEntity mPlayer;
         public FlagObject _Flag;
 
@@ -30,16 +33,37 @@
         string mFlameName = "PlayerRank";
         public void Init(PlayerEntity player)
         {
-            // Returns before mPlayer is assigned, so a hidden row keeps whatever player an earlier
-            // Init stored.
-            if (player.dranetecId.Equals("-1"))
+            // A missing player and the "-1" placeholder both mean this slot has no result to
+            // show, so the row is emptied rather than left holding an earlier player.
+            if (IsPlaceholder(player))
             {
-                this.gameObject.SetActive(false);
-                _BgCircle.gameObject.SetActive(true);
-                _RankRing.gameObject.SetActive(false);
+                Clear();
                 return;
             }
 
+            ShowPlayer(player);
+        }
+
+        // Empties the row and hides it. The stored player and the texts are dropped, so a row
+        // reused from an earlier search keeps nothing of it and a click on it does nothing.
+        public void Clear()
+        {
+            mPlayer = null;
+            _Name.text = string.Empty;
+            _DranetecId.text = string.Empty;
+
+            this.gameObject.SetActive(false);
+            _BgCircle.gameObject.SetActive(true);
+            _RankRing.gameObject.SetActive(false);
+        }
+
+        static bool IsPlaceholder(PlayerEntity player)
+        {
+            return player == null || "-1".Equals(player.dranetecId);
+        }
+
+        void ShowPlayer(PlayerEntity player)
+        {
             mPlayer = player;
             _Flag.Load(mPlayer.countryCode);
             _DranetecId.text = mPlayer.dranetecId;
@@ -57,6 +81,12 @@
 
         void OnClick()
         {
+            // An empty row has no player; opening the board with null would only fail there.
+            if (mPlayer == null)
+            {
+                return;
+            }
+
             GM.PM.GetPage<Panel_Account_Friends>().ShowPlayerBoard(mPlayer, 1);
         }
 
